When the end screen lacks the gate count, the rush test dies with a bare format error from parsing an empty string. When the storage folder was never created, cleanup throws and hides the real failure. Both should report what actually went wrong.

The test reads the gate count from the end screen with `int.Parse(Regex.Match(end, @"label Gates: Gates: (\d+)").Groups[1].Value)`. If the screen has no such label, for example because the run never reached the end screen or the label text changed, the match fails. `Groups[1].Value` is then the empty string and `int.Parse("")` throws a `FormatException`. That message says nothing about what the screen showed, so the person reading the failure has to rerun the test to learn what was printed. With an `end` of "label Gates: Gates: 5" the count is 5 today and stays 5. With an `end` that lacks the label, the test now fails with an exception about the input string's format. After the change it fails with an assertion that prints the captured end screen.

The `finally` block calls `Directory.Delete(dir, true)` without checking anything. `dir` is a fresh GUID path, and the test never creates it itself. The game probably creates it through the `--data` argument when it first stores something. If `Program.Start` fails early, or nothing is ever saved, the folder does not exist. `Directory.Delete` then throws `DirectoryNotFoundException` from the `finally`, and that exception replaces the assertion or exception that sent control there. The test reports a missing folder instead of the real cause. Checking `Directory.Exists` first keeps cleanup quiet in that case and still removes the folder whenever it was made.

I could switch to `int.TryParse`, but that would only trade one vague failure for another. An explicit `Assert.True(match.Success, ...)` that carries the screen text is the clearer signal, and it keeps the existing `InRange` and best-gates checks unchanged once parsing succeeds. In the `finally`, wrapping the delete in a try/catch would also hide genuine cleanup problems, such as a locked file. The existence check only skips the case where there is nothing to delete.

No check is dropped or loosened. The gate range, the best-gates line and every other assertion stay exactly as they are, and a successful run behaves the same. `Match` comes from `System.Text.RegularExpressions`, which the file already imports.

@@ -71,7 +71,11 @@
             Assert.Contains("label GameOver: Game over", end);
             Assert.DoesNotContain("buttons: Pause", end);
             // A gate about every 10 s of the 60 s; the run's gates become the best.
-            int gates = int.Parse(Regex.Match(end, @"label Gates: Gates: (\d+)").Groups[1].Value);
+            Match gatesMatch = Regex.Match(end, @"label Gates: Gates: (\d+)");
+            // Without the label the group is empty and int.Parse would fail with a bare format
+            // error that says nothing of the screen; fail here with the screen's text instead.
+            Assert.True(gatesMatch.Success, "No gate count on the end screen:\n" + end);
+            int gates = int.Parse(gatesMatch.Groups[1].Value);
             Assert.InRange(gates, 5, 6);
             Assert.Contains("label BestGates: Best gates: " + gates, end);
             Assert.DoesNotContain("ERROR", output);
@@ -84,7 +88,13 @@
         {
             Scene.Drain();
             EngineHost.PersistentDataPath = dataPath;
-            Directory.Delete(dir, true);
+            // The folder only exists once the game has stored something there; if the start
+            // failed before that, deleting it would throw from here and hide the failure that
+            // brought the test to this block.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 
